When the list of SICL interface ids is filled, the code that adds an id is written out twice for each candidate: once for the current selection and once for a free id. State that rule once per candidate so it is easier to read and safer to change. The ids offered and their order must stay the same.

Both the bare "vxi" name and the numbered names go through an if / else if pair whose two bodies do exactly the same thing: add siclname to aComboBox. The only difference between the branches is why the name qualifies, either because it equals selection or because nothing uses it. The comment about not being in use sits on the second Add alone, so a reader has to compare the bodies to see that there is really one rule. Anyone changing how an item is added has to do it in four lines instead of two.

I join the two reasons with an or, leaving one Add per candidate. I considered pulling both checks into a shared helper, but they are not the same check: the bare name is tested against sicl_used_table only, while the numbered names are also tested against config_alias_table in lower case. A helper would need a switch for that, or would quietly start applying the alias check to "vxi". Two explicit conditions keep the difference plain.

Grouping is the point to watch. In the numbered case the two lookups belong together, so I put them in parentheses after the or. The selection comparison still comes first, so a selected name is added without any lookup, as now. With selection "gpib0" already in sicl_used_table, the present code adds it through the first branch and the new condition is true on its first half. With "gpib1" also taken but not selected, the present code skips both branches and the new condition is false. "COM3" with "com3" among the alias keys is likewise left out unless it is the selection.

The GPIB and USB dialogs call this method with their own selection, and the signature they rely on does not move. A test should pin down a used but selected id, a used and unselected id, an id blocked only by an alias, and a bare "vxi" that stays on offer when only an alias has that name.

@@ -226,13 +226,10 @@
                 // VXI also offers a bare "vxi" name ahead of the numbered ones. It is checked
                 // against SICL ids only, not against aliases.
                 siclname = "vxi";
-                if (siclname == selection)
+                // offer it when it is the current selection or not in use
+                if (siclname == selection || !sicl_used_table.ContainsKey(siclname))
                 {
                     aComboBox.Items.Add(siclname);
-                }
-                else if (!sicl_used_table.ContainsKey(siclname))
-                {
-                    aComboBox.Items.Add(siclname);      // its not in use; add it to the list of available
                 }                
             }
 
@@ -262,13 +259,11 @@
                     siclname = type.ToString().ToLower()+ i;
                 }
 
-                if (siclname == selection)
+                // offer it when it is the current selection, or in use neither as an id nor as an alias
+                if (siclname == selection
+                    || (!sicl_used_table.ContainsKey(siclname) && !config_alias_table.ContainsKey(siclname.ToLower())))
                 {
                     aComboBox.Items.Add(siclname);
-                }
-                else if (!sicl_used_table.ContainsKey(siclname) && !config_alias_table.ContainsKey(siclname.ToLower()))
-                {
-                    aComboBox.Items.Add(siclname);      // its not in use; add it to the list of available
                 }
             }
 
